Lookups of a character's items by type go out of date between stat refreshes. An item picked up or unstashed after a refresh can be missing from those lookups, and one that was purged, stashed, cleared as a bookmark or replaced can still be returned although it is no longer in the inventory. Equipped items that count only for their bonus lag in the same way. Type lookups and the equipped list should match the inventory as soon as items enter or leave it, without waiting for a refresh. Characters that have not been refreshed yet should behave as they do now.

The character keeps two records of what it holds. The inventory table is the truth, keyed by gameID, and typeMap is an index over it, from item type to a list of items. A companion list, bonusItems, holds entries that matter only for their bonus. Only buildTypeMap writes typeMap and bonusItems, while several other methods write the inventory directly, so the two records drift apart as soon as one of those methods runs.

The comment on allItemsOfType admits half of this: entries created after the last buildTypeMap are missing until the next refresh. The other half is not mentioned. An item that leaves the inventory through purgeTemporaryItems, stash or clearBookmarks stays in its type's list, and a lookup can hand back an object the character no longer owns. Filtering on zero quantity at call time does not help, because removal from the table leaves the item's quantity untouched.

Clearing bookmarks shows it plainly. Suppose the index was built while the inventory held one item of type "bookmark" with quantity 1. After clearBookmarks the inventory has no such entry, yet allItemsOfType("bookmark") still returns a list of one, because typeMap["bookmark"] was never touched. With removal going through the index as well, that list is empty and the same call returns nothing.

Replacement is subtler. When an item is held at quantity 0, pickupItem stores the new object over the old one. Say an entry of quantity 2 is indexed, then dropped to 0, then picked up again with quantity 3. The inventory now holds the new object at 3, but the index still points at the old object at 0. allItemsOfType filters that one out and reports nothing for an item the player has three of. Once the old object is unlisted and the new one listed, it reports one item with quantity 3.

Other parts of the program do rely on these lookups: the zombie combat controller asks for the first item of type "lifeStat", and another combatant class asks for the best "talentStat". Combat is also where items come and go, so a stale answer there probably means reading or changing an object that no longer counts.

The bluntest cure is to call buildTypeMap after every inventory write. I decide against it for two reasons. It walks the whole inventory for each pickup, and a section can trigger many. More importantly, it would fill the index on a character that has never been refreshed. An empty typeMap makes lookups scan the inventory, and the comment on allItemsOfType says that scan does not filter zero quantities, so filling the index early would quietly change results for such characters.

Dropping the index and always scanning would be simple too, but it runs into the same difference: the scan and the indexed path disagree about zero quantities. Settling that disagreement is a separate decision, and I do not want to make it by accident here.

So I keep the index and make the inventory writes maintain it. Storing an entry becomes one step, storeItem, which unlists whatever was under that gameID, writes the new item and lists it. Taking an entry out becomes removeItem, which unlists and then removes. pickupItem and unstash use the first; purgeTemporaryItems, stash and clearBookmarks use the second. storeItem lists the new item only when typeMap already has content, which preserves the scanning behaviour of an unrefreshed character.

The rule for what belongs in the index should exist once. The body of the buildTypeMap loop moves into indexItem, with the same conditions: skip null and zero quantity, list by type, then add to bonusItems only for a nonzero bonusValue whose type is neither an equip type nor healing or buff. buildTypeMap clears both collections and calls it for each entry. The final bonusValue check in the old loop is already guaranteed by the earlier one, so it has no reason to survive.

For unlisting, I remove the item from every list rather than only from the one matching its current type. If an item's type changed after it was listed, looking under the new type would miss it and leave the stale reference behind. The number of types is small, and a first-time pickup has no previous entry, so it returns before reaching that loop. A list may end up empty but its key stays, so typeMap does not fall back to looking unbuilt just because its last item left.

Stashing needs care because the same object moves out and back. stash puts the item in stashedInventory first and then removes it from the inventory, so the object survives being unlisted. If an item with the same gameID is picked up in between, unstash still overwrites it, as its comment says; the difference is that the overwritten item leaves the index and the restored one enters it. The loop enumerates stashedInventory while writing to inventory and the lists, so it does not modify the table it walks.

Two limits remain, and I accept them. An entry that sits at zero when the index is built and is later raised in place, not by a pickup, still waits for the next refresh; the comment on allItemsOfType should say so. Also, an item with a null type makes ContainsKey throw inside the indexing code, as it already does during a rebuild. With a live index that now happens at the pickup, closer to the bad data.

Order deserves a thought as well. A newly stored item goes to the end of its type's list, whereas a rebuild follows the table's enumeration order. A lookup that breaks ties by position could therefore choose differently before and after a refresh. Hashtable order was never meaningful, and pickupOrder is still assigned from pickupIndex before the item is stored, so I see nothing to preserve there.

Tests should pin down the transitions on a character that has been refreshed at least once: a new pickup appears in allItemsOfType at once, a cleared bookmark disappears, a zero entry picked up again yields the new object and not the old one, and a stash followed by unstash gives exactly one listing of the item. A bonus item that is stashed should leave equippedItems immediately. One more test should take a character with an empty index, pick something up, and confirm that lookups still scan the inventory.

@@ -47,13 +47,14 @@
     /// </summary>
     public Hashtable stashedInventory   = new Hashtable();
     /// <summary>
-    /// Maps an item type to an ArrayList of items that had nonzero quantity when buildTypeMap last
-    /// ran; while empty, every lookup falls back to scanning inventory.
+    /// Maps an item type to an ArrayList of inventory items that had nonzero quantity when they were
+    /// indexed. buildTypeMap fills it from scratch; storeItem and removeItem keep it in step with
+    /// inventory afterwards. While empty, every lookup falls back to scanning inventory.
     /// </summary>
     private Hashtable typeMap           = new Hashtable();
     /// <summary>
     /// Items with a nonzero bonusValue whose type is neither an equip type nor healing or buff,
-    /// collected by buildTypeMap and merged into equippedItems.
+    /// maintained together with typeMap and merged into equippedItems.
     /// </summary>
     private ArrayList bonusItems        = new ArrayList();
     public string mapPosition           = string.Empty;
@@ -319,8 +320,28 @@
         }
         else {
             item.pickupOrder    = pickupIndex++;
-            inventory[item.gameID]      = item;
-        }
+            storeItem(item.gameID, item);
+        }
+    }
+    /// <summary>
+    /// Puts an entry into inventory, replacing any entry under the same gameID, and swaps the two in
+    /// typeMap and bonusItems. An empty typeMap is left empty, so lookups go on scanning inventory
+    /// until the first buildTypeMap.
+    /// </summary>
+    private void storeItem(string gameID, BBInventoryItem item) {
+        unindexItem(inventoryItem(gameID));
+        inventory[gameID]   = item;
+        if (typeMap.Count > 0) {
+            indexItem(item);
+        }
+    }
+    /// <summary>
+    /// Takes an entry out of inventory and out of typeMap and bonusItems, so lookups stop returning
+    /// it at once. Must not be called while inventory is being enumerated.
+    /// </summary>
+    private void removeItem(string gameID) {
+        unindexItem(inventoryItem(gameID));
+        inventory.Remove(gameID);
     }
     /// <summary>
     /// Dropping something not carried is a no-op, so drops never create entries.
@@ -457,7 +478,7 @@
         }
 
         foreach (string aux in auxArray) {
-            inventory.Remove(aux);
+            removeItem(aux);
         }
     }
     // stash / unstash are for potentially temporary items in combat, healing and damage items
@@ -472,7 +493,7 @@
         foreach (string gameID in movers) {
             BBInventoryItem item    = inventory[gameID] as BBInventoryItem;
             stashedInventory[gameID]    = item;
-            inventory.Remove(gameID);
+            removeItem(gameID);
         }
     }
     /// <summary>
@@ -481,7 +502,7 @@
     /// </summary>
     public void unstash() {
         foreach(string gameID in stashedInventory.Keys) {
-            inventory[gameID]   = stashedInventory[gameID];
+            storeItem(gameID, stashedInventory[gameID] as BBInventoryItem);
         }
         stashedInventory.Clear();
     }
@@ -501,12 +522,12 @@
     public void clearBookmarks() {
         ArrayList bookmarkItems = bookmarks();
         foreach (BBInventoryItem item in bookmarkItems) {
-            inventory.Remove(item.gameID);
+            removeItem(item.gameID);
         }
     }
     /// <summary>
     /// Equipped flags are reset on every inventory item, then set on the highest-statValue item of
-    /// each equip type and on bonusItems from the last buildTypeMap. Ailment and perk items are
+    /// each equip type and on the current bonusItems. Ailment and perk items are
     /// returned but never flagged as equipped. Each call mutates the flags, including calls made
     /// through equippedItemOfType.
     /// </summary>
@@ -693,8 +714,10 @@
     }
     /// <summary>
     /// With a map, zero-quantity items are filtered at call time because quantities may have
-    /// changed since the map was built. Entries created after the last buildTypeMap are missing
-    /// until the next refresh. The fallback scan does not filter zero quantities.
+    /// changed since the items were indexed. Entries picked up, unstashed or removed after the last
+    /// buildTypeMap are already accounted for, but one that was at zero quantity when it was last
+    /// considered and is then raised in place is missing until the next refresh. The fallback scan
+    /// does not filter zero quantities.
     /// </summary>
     public List<BBInventoryItem> allItemsOfType(string itemType) {
         List<BBInventoryItem> items     = new List<BBInventoryItem>();
@@ -807,39 +830,55 @@
     }
 
     /// <summary>
-    /// Only items with nonzero quantity are indexed. The same pass collects bonusItems: those with
-    /// a nonzero bonusValue whose type is neither an equip type nor healing or buff.
+    /// Discards typeMap and bonusItems and fills them again from the whole inventory.
     /// </summary>
     private void buildTypeMap() {
             typeMap.Clear();
             bonusItems.Clear();
             foreach(string key in inventory.Keys) {
-                BBInventoryItem item    = inventory[key] as BBInventoryItem;
-                if (item == null) {
-                    continue;
-                }
-                if (item.quantity == 0) {
-                    continue;
-                }
-
-                if(!typeMap.ContainsKey(item.type)) {
-                    typeMap[item.type]  = new ArrayList();
-                }
-                ((ArrayList) typeMap[item.type]).Add(item);
-
-                if (item.bonusValue == 0) {
-                    continue;
-                }
-                if (equipTypes.Contains(item.type)) {
-                    continue;
-                }
-                if (item.type == "healing" || item.type == "buff") {
-                    continue;
-                }
-                if (item.bonusValue != 0) {
-                    bonusItems.Add(item);
-                }
-            }
+                indexItem(inventory[key] as BBInventoryItem);
+            }
+    }
+    /// <summary>
+    /// Only items with nonzero quantity are indexed. An item also goes into bonusItems when it has
+    /// a nonzero bonusValue and its type is neither an equip type nor healing or buff.
+    /// </summary>
+    private void indexItem(BBInventoryItem item) {
+        if (item == null) {
+            return;
+        }
+        if (item.quantity == 0) {
+            return;
+        }
+
+        if(!typeMap.ContainsKey(item.type)) {
+            typeMap[item.type]  = new ArrayList();
+        }
+        ((ArrayList) typeMap[item.type]).Add(item);
+
+        if (item.bonusValue == 0) {
+            return;
+        }
+        if (equipTypes.Contains(item.type)) {
+            return;
+        }
+        if (item.type == "healing" || item.type == "buff") {
+            return;
+        }
+        bonusItems.Add(item);
+    }
+    /// <summary>
+    /// Looks through every list, because the item's type may have changed since it was indexed. A
+    /// list left empty keeps its key, so typeMap still counts as built.
+    /// </summary>
+    private void unindexItem(BBInventoryItem item) {
+        if (item == null) {
+            return;
+        }
+        foreach (ArrayList items in typeMap.Values) {
+            items.Remove(item);
+        }
+        bonusItems.Remove(item);
     }
     /// <summary>
     /// Returns the nonzero-quantity item with the highest statValue; ties keep the first one
